The test UI thread can only answer message boxes and the output override dialog. Any other dialog the program shows modally stays open for good, so the work never returns and the test hangs. Tests should be able to say how to answer further dialogs, chosen by the form's type. A handler that fails should be recorded and should not leave the dialog blocking.

A WinForms timer on the UI thread calls AnswerDialogs every 100 milliseconds. That method walks Application.OpenForms and handles two cases. A visible form whose type name is "MessageBoxForm" has its text recorded in Messages and gets the DialogResult that Answer chooses. A visible TestMonkey.OutputOverrideSelect has the button named by OverrideChoice clicked. Every other form is passed over. If the program under test opens some other dialog with ShowDialog, nothing ever closes it. The modal loop keeps running, the work passed to Run never finishes, and Run waits on its event forever. A test cannot get past any such dialog, and the file gives it no way to add one.

I want a public table that maps a form's type name to a handler, with one extra branch in AnswerDialogs that uses it. Matching on the type name follows what the message box branch already does with GetType().Name. It also lets tests name forms whose types they cannot reference. One alternative is a third hard-coded branch for each new dialog, in the style of the OutputOverrideSelect case. That means changing this shared helper for every test that meets a new form. The other is a single catch-all delegate taking a Form, but then every test would need to know about all the others. Tests fill the table from their own thread while the timer reads it on the UI thread. A ConcurrentDictionary handles that, and its namespace is already imported for the BlockingCollection.

The new branch comes after the two existing ones, so message boxes and the override dialog keep their current handling even if someone registers a handler under the same name. Like the other branches, it only acts on visible forms. It does nothing if no handler is registered for the type name. A handler that does not close its form is called again on the next tick, and the table's comment says so.

A failing handler needs care. An exception thrown from a timer tick inside a modal loop probably goes to the thread-exception path, which by default shows yet another dialog that nobody answers. So I catch the exception, put it in a public concurrent queue that tests can check, and set the form's DialogResult to Cancel. A modal dialog then closes and the work can go on. A test should cover three things: a registered handler closes a dialog and Run returns; a throwing handler leaves one entry in the failure queue; an unregistered name is still ignored.

For example, say the work opens a form whose type is named "ConfirmForm" as a dialog. Today AnswerDialogs skips it on every tick and Run never returns. With a handler under "ConfirmForm" that clicks its OK button, the dialog closes on the next tick and Run returns normally. If that handler throws instead, the exception is queued, the dialog closes with Cancel, and Run still returns.

@@ -21,6 +21,14 @@
         public static Func<string, DialogResult> Answer = Text => DialogResult.OK;
         /// <summary>The button pressed in the output override dialog.</summary>
         public static string OverrideChoice = "b3V3";
+        /// <summary>
+        /// How other dialogs are answered, by the name of the form's type. A handler gets the
+        /// visible form and should close it, for example by pressing one of its buttons; it is
+        /// called again on every tick while the form stays open.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, Action<Form>> Handlers = new ConcurrentDictionary<string, Action<Form>>();
+        /// <summary>The failures of handlers; the form of a failed handler is cancelled.</summary>
+        public static readonly ConcurrentQueue<Exception> HandlerFailures = new ConcurrentQueue<Exception>();
 
         static Ui()
         {
@@ -48,6 +56,20 @@
                 else if (form is TestMonkey.OutputOverrideSelect && form.Visible)
                 {
                     Find<Button>(form, OverrideChoice).PerformClick();
+                }
+                else if (form.Visible)
+                {
+                    Action<Form> handler;
+                    if (!Handlers.TryGetValue(form.GetType().Name, out handler)) continue;
+                    try
+                    {
+                        handler(form);
+                    }
+                    catch (Exception e)
+                    {
+                        HandlerFailures.Enqueue(e);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
         }
